The two hot-folder setters each carry their own copy of the code that saves changes and turns a failed save into false. Nothing keeps the copies in step, so a later change to failure handling could reach one setter and miss the other. That rule should exist once and serve both setters. Their signatures and results must stay exactly as they are for callers.

Both setters end in the same way. Once WaitTime and the input's ArchiveMode are assigned, each opens a try, awaits SaveChangesAsync on its context, returns true, and catches any Exception to return false. The two copies differ only in a comment and a blank line. The duplication breaks nothing today. The weakness is that "a failed save means false" is one decision written down twice, and a maintainer who changes it for ordinary hot folders has no prompt to change it for the size variant.

I want one private method that takes the context, performs the save and answers true or false, with each setter returning its awaited result. It can be static, since it needs nothing but the context. The field assignments above the save also look alike, and folding them in is tempting. However, hot is probably a different entity type in each setter, so sharing them would need a common interface on the entities or a row of delegates, which is more machinery than a few plain assignments deserve. The save depends only on ImageFlowContext, so it separates cleanly.

The scope of the catch matters. At present the assignments, including the GetArchiveMode call, run before the try, so an exception there reaches the caller instead of becoming false. Moving only the save keeps that boundary where it is. The setters also have to await the shared method, not hand back its task, because the context must stay alive until the save has finished. The shared method should not dispose the context either, since it does not create it.

Take a WaitTime of 10 with a save that succeeds: the present code awaits SaveChangesAsync and returns true, and the new code passes the same context on, gets true and returns it. If the save throws a DbUpdateException instead, the present catch yields false, and the shared catch yields false through the same return. A cancellation exception raised by the save is an Exception too, so it also remains false in both setters. The only thing that shifts is one extra asynchronous frame, which no caller can observe in the result.

DataV66 is created in many parts of the program, often behind IImageflowData, so the public signatures stay untouched and the new member is private. Because the class is partial, I still have to check that no other part already declares the same name with the same parameter. The opening comment says each method opens its own ImageFlowContext, which the shared method would contradict, so it should speak of public methods. A test should pin, for each setter, true with stored values after a good save and false when the save throws; an exception raised before the save should still propagate.

@@ -1,5 +1,5 @@
 /*
- * Saves output, printer and hot-folder settings for the partial DataV66 class, with each method
+ * Saves output, printer and hot-folder settings for the partial DataV66 class, with each public method
  * opening its own ImageFlowContext. SaveSldSettings creates or updates an Output row and then
  * reconciles the printer rows against the incoming list, all inside one transaction. The two
  * hot-folder setters load a row by input Id together with its Input, copy the same fields into it
@@ -106,15 +106,7 @@
             hot.SortOrder = (byte)hotFolderSettings.SortOrder;
             hot.WaitTime = hotFolderSettings.WaitTime;
             hot.Input.ArchiveMode = GetArchiveMode(hotFolderSettings.ArchiveMode);
-            try
-            {
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await TrySaveHotFolderChangesAsync(db);
         }
 
         public async Task<bool> SetHotFolderSizeSettingsAsync(Guid inputId, IfCommonData.InputOutputSettings.HotFolderSettings hotFolderSettings)
@@ -130,6 +122,12 @@
             hot.SortOrder = (byte)hotFolderSettings.SortOrder;
             hot.WaitTime = hotFolderSettings.WaitTime;
             hot.Input.ArchiveMode = GetArchiveMode(hotFolderSettings.ArchiveMode);
+            return await TrySaveHotFolderChangesAsync(db);
+        }
+
+        // Shared by both hot-folder setters. The caller opens and disposes the context.
+        private static async Task<bool> TrySaveHotFolderChangesAsync(ImageFlowContext db)
+        {
             try
             {
                 // Any exception on save is reported as false.
@@ -138,7 +136,6 @@
             }
             catch (Exception)
             {
-
                 return false;
             }
         }
